Strings stored in `_RASENTRY` are copied into fixed-size native buffers, and one that is too long is silently cut. A phone number or device name that loses its tail still produces a phonebook entry, just a wrong one, and the code filling the struct has no way to notice beforehand. Let that code ask the struct whether any of its strings would be cut and, if so, which field comes first in declaration order. All twelve string fields should be covered. The native layout, `dwSize` and what existing callers get must stay as they are; nothing should start being rejected by itself.

The struct hands its text to native code through `ByValTStr` fields, each with a literal `SizeConst`. The comment above `szAreaCode` already states the consequence: the size includes the terminating null, and a longer string is cut to one character less than the size when it is marshaled. So the hazard is known and written down, but only as prose. Nothing in the struct lets code act on it, and no failure comes from the cut itself.

This matters because the fields are filled from ordinary strings. `RasEntry` assigns a phone number, a device type and a device name straight into its `entry` and later passes that struct to `RasSetEntryProperties`. In managed code the field keeps the full value until the call, so reading `szLocalPhoneNumber` back from the same struct before then looks right even when the native side will receive something shorter. The mismatch arises only in the copy, which is the least convenient place to discover it.

Take a phone number of 129 characters. Under the present lines `szLocalPhoneNumber` has `SizeConst=129`, so 128 characters reach the native buffer and the last one is lost without a word. With the new lines the same 128 still arrive if the caller goes ahead, but asking first gives back "szLocalPhoneNumber". A number of 128 characters fits exactly beside its null, and the answer for that field is that nothing is wrong.

The device type shows the same boundary at a smaller scale. Its size is 17, so a 16-character value is whole and a 17-character value arrives with 16. The test therefore has to be length greater than or equal to size, not greater than size. Getting that comparison wrong by one would miss precisely the value that loses a single character, which is the hardest case to spot by eye.

The check belongs in the struct, because that is where the sizes are. If `RasEntry` compared lengths on its own, it would need its own copy of 129 and 17, and those copies would know nothing of the attributes. But putting literals into a method here would only move the same duplication closer. I want one number per buffer, used both by the `MarshalAs` attribute and by the comparison, so I give the sizes names as constants. An attribute argument must be a constant expression, and a `const int` satisfies that.

Constants are safe in this type even though its layout is rigid. They are not instance fields, so they occupy no space in the native form, and methods do not either. The sequence of instance fields stays the same and every buffer keeps the number it has now: 11, 129, 260, 17, 129, 33 and 201. `Marshal.SizeOf` should thus give the same value as before, which is what `RasEntry` puts into `dwSize`. I say in the comment on the constants that they take no part in the layout, since the warning at the top of the file would otherwise make a reader hesitate.

I considered reading the `MarshalAs` attributes by reflection, which would avoid naming the sizes at all. It would handle every field in one loop, but it leans on how the runtime exposes that particular attribute and on the order in which fields are returned. Twelve plain comparisons are longer and duller, yet they are checked by the compiler and their order is the declaration order by construction. For a struct whose members are not supposed to change, that is a good trade.

Throwing an exception when a string is too long was the other candidate. The struct has no natural moment to do that, since its fields are assigned directly, and turning them into properties would disturb a type whose whole purpose is its field layout. It would also make entries that are saved today start to fail. A question the caller may ask changes nothing for those who do not ask, and leaves it to the caller whether a cut script path is fatal or merely worth a message.

Returning the field name rather than a bool is deliberate. With twelve strings, a plain yes would force the caller to repeat the comparisons to say anything useful. Null means every string fits. If several are too long, only the first in declaration order is named; that is enough to refuse or report, and a caller that shortens one value can simply ask again. A list would be more complete but heavier than the need I can see.

Null values need care, because a freshly created struct has null in all its string fields and most entries will probably fill only a few. A null string has nothing to lose, so it counts as fitting, as does an empty one. The method only reads, so it can be called on the stored entry at any time, and on a copy just as well. The character count matches the buffer when strings go out as Unicode, which is what `CharSet.Auto` means on current Windows according to the comment on the struct. I do not try to model a multi-byte ANSI target.

Tests should pin the boundary for each distinct size: one character below it gives null, and exactly the size gives that field's name. They should also go through all twelve fields one at a time, because a wrong constant or a wrong name in a single comparison would otherwise go unnoticed. A default struct must give null, and a struct with both the phone number and the device name too long must name the phone number. Finally, `Marshal.SizeOf` should be compared with its present value, to show that the layout has not moved.

What remains open is the use of the answer. `RasEntry` is the obvious place to ask just before it saves an entry, but whether it should refuse, warn or carry on is a decision about that class and its own callers, so I leave its behaviour alone here. The comment at the top of the file gets a sentence about the sizes and the check, so that whoever takes up that decision finds them.

@@ -2,7 +2,8 @@
  * Defines the two RAS notification kinds, a handler delegate for them, and _RASENTRY, a
  * sequential-layout struct handed to native Remote Access Service calls to read or write a
  * phonebook entry. Field order and each fixed string size set the native memory layout, so fields
- * must not be reordered, added or resized.
+ * must not be reordered, added or resized. The string sizes are constants of the struct, which can
+ * also name the first string field whose value would not fit its native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,17 @@
 	[ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto  ) ]
 	internal struct _RASENTRY
 	{
+		// Sizes of the native string buffers in characters, terminating null included. They are
+		// shared by the marshaling attributes and FindTruncatedField, and being constants they
+		// take no part in the native layout.
+		private const int AreaCodeSize    = 11;
+		private const int PhoneNumberSize = 129;
+		private const int PathSize        = 260;
+		private const int DeviceTypeSize  = 17;
+		private const int DeviceNameSize  = 129;
+		private const int X25PadTypeSize  = 33;
+		private const int X25DataSize     = 201;
+
 		/// <summary>
 		/// Native RAS calls read this byte size to tell which structure version they were given, so
 		/// it must equal Marshal.SizeOf of this struct.
@@ -48,10 +60,10 @@
 		/// Each SizeConst counts characters including the terminating null, so a longer string is
 		/// cut to SizeConst minus one characters when marshaled.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=AreaCodeSize)]
 		public String szAreaCode;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PhoneNumberSize)]
 		public String szLocalPhoneNumber;
 
 		public Int32     dwAlternateOffset;
@@ -65,31 +77,31 @@
 		public Int32 dwfNetProtocols;  
 		public Int32 dwFramingProtocol;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PathSize)]
 		public String szScript;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PathSize)]
 		public String szAutodialDll;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PathSize)]
 		public String szAutodialFunc;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=17)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=DeviceTypeSize)]
 		public String szDeviceType;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=129)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=DeviceNameSize)]
 		public String szDeviceName;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=33)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25PadTypeSize)]
 		public String szX25PadType;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25DataSize)]
 		public String szX25Address;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25DataSize)]
 		public String szX25Facilities;
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25DataSize)]
 		public String szX25UserData;
 		
 		public Int32 dwChannels;     
@@ -110,9 +122,47 @@
 		
 		public GUID   guidId; 
 		
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PathSize)]
 		public String szCustomDialDll;
 		
 		public Int32     dwVpnStrategy;         
+
+		/// <summary>
+		/// Returns the name of the first string field, in declaration order, whose value would be
+		/// cut when marshaled, or null when every string fits. Unset strings count as fitting.
+		/// </summary>
+		public String FindTruncatedField()
+		{
+			if (IsCut(szAreaCode, AreaCodeSize))
+				return "szAreaCode";
+			if (IsCut(szLocalPhoneNumber, PhoneNumberSize))
+				return "szLocalPhoneNumber";
+			if (IsCut(szScript, PathSize))
+				return "szScript";
+			if (IsCut(szAutodialDll, PathSize))
+				return "szAutodialDll";
+			if (IsCut(szAutodialFunc, PathSize))
+				return "szAutodialFunc";
+			if (IsCut(szDeviceType, DeviceTypeSize))
+				return "szDeviceType";
+			if (IsCut(szDeviceName, DeviceNameSize))
+				return "szDeviceName";
+			if (IsCut(szX25PadType, X25PadTypeSize))
+				return "szX25PadType";
+			if (IsCut(szX25Address, X25DataSize))
+				return "szX25Address";
+			if (IsCut(szX25Facilities, X25DataSize))
+				return "szX25Facilities";
+			if (IsCut(szX25UserData, X25DataSize))
+				return "szX25UserData";
+			if (IsCut(szCustomDialDll, PathSize))
+				return "szCustomDialDll";
+			return null;
+		}
+
+		private static bool IsCut(String _value, int _size)
+		{
+			return _value != null && _value.Length >= _size;
+		}
 	}
 }
